Observation delta records can only be fetched today by starting the external WAMO command-line tool. When that executable is missing, or its local cache is of no use, there is no way to get results. The class already holds almost everything needed to query the web API directly: the request, response decoding, JSON parsing and a CSV writer. None of it is reachable.

I want a public way to run a batch of observation lines against the API without the tool. It should:
- send large batches in portions,
- honour the progress dialog,
- leave the same kind of run files on disk as a tool run, so results can be checked afterwards.

Today every public entry point (both Run overloads and both RunCacheOnly overloads) ends in RunCli. RunCli checks File.Exists(WamoCliExe) and throws FileNotFoundException when the tool is absent, so a machine without the executable gets no records at all. The class also carries a complete second path that nothing calls. SendGetWithBody builds a TLS GET request to WamoHost and WamoPath and returns the decoded body through ExtractHttpBody, which throws on any status outside 2xx. ParseWamoJson reads records from the "found" object, BuildJsonArray encodes the lines, and WriteDebugTable writes records back out as CSV. The gap is one public method that ties these pieces together.

I add a public RunApi(obs80Lines, sourceFileName, progress), and progress may be null. Callers must call it by name, so it is a deliberate new entry point. It does not silently replace RunCli. Existing callers keep their behaviour exactly: Run still throws FileNotFoundException with the configured path when the executable is missing. I do not make the API a hidden fallback inside RunCli, because that would change what callers get today and would blur whether results came from the cache or the network. Choosing the source stays the caller's decision.

The lines are prepared the same way RunCli prepares them. Null gives an empty list and blank lines are dropped. The cleaned list is written to an _input.obs file with Encoding.ASCII, so both routes leave the same input file behind. The request body is built from the cleaned strings themselves, not from the ASCII file, so AppendJsonString passes any non-ASCII character except a control character through as UTF-8. Real 80-column lines are ASCII anyway.

Each run's three file names are built from the source name, a sanitised base name and a one-second stamp. Both routes need this logic, so I move it out of RunCli into a private RunFileStem(sourceFileName). The helper creates wamo_runs beside the assembly and returns Path.Combine(root, "wamo_" + baseName + "_" + stamp). RunCli then appends "_input.obs", "_original.txt" and "_table.csv" to that stem. The result is the same string as before, because combining the root with the prefix and then adding the suffix equals combining the root with prefix plus suffix. For example, a source named "my obs (v2).txt" still gives wamo_my_obs_v2_<stamp>_input.obs inside wamo_runs. I carry the regex and its comments into the helper unchanged. I widen the comment about two runs within one second: they now reuse the same paths whichever route they take.

For the API run, the stem gets "_input.obs", "_response.txt" and "_table.csv". The response file collects the raw JSON of each request, each preceded by a marker line naming the block number and total. That makes the file a readable log rather than valid JSON. That is acceptable, because it plays the same role as the tool's _original.txt text output. I write it with File.AppendAllText after each request, not once at the end. That way a failure in a later block still leaves the earlier answers on disk for diagnosis.

Sending thousands of lines in one request would produce one huge body and one long read. RunCli already passes "--batch-size" "1000" to the tool. I add a constant ApiBatchSize of 1000 so both routes portion work the same way. A small private Batches(lines, size) iterator yields consecutive GetRange slices of at most size entries, in order. With 2500 lines the API run makes three requests of 1000, 1000 and 500 lines. With 1000 lines it makes exactly one, because the loop condition is start < lines.Count. An empty list yields nothing, so no request is sent, the response file is never created, and WriteDebugTable produces a header-only table.

Progress and cancellation mostly come for free. SendGetWithBody checks CancelRequested before connecting and pulses and checks before every read, throwing OperationCanceledException. RunApi lets that exception pass unchanged so callers can treat it as they do for the tool. Every other exception inside the batch loop is logged with RuntimeLog.Error, giving the block number and the block count, and then rethrown. That covers the TimeoutException from connect or read, the InvalidOperationException for a non-2xx status, the InvalidDataException for a response without headers, and a deserialisation error from ParseWamoJson. Records from earlier blocks are not returned in that case. This mirrors RunCli, which throws for a failed normal run instead of returning partial data.

I deliberately leave the non-2xx handling to ExtractHttpBody and the record filtering to ParseFoundMap. The rules for rows are therefore the ones the code already has:
- the row's "obs80" field wins over the entry key,
- the submission time comes from the first non-blank of the listed keys and must contain a date-time pattern,
- unparsable lines are skipped.

Lines the server does not report under "found" simply produce no record, the same as a tool table without a row for them. I do not deduplicate across blocks. The cleaned list is not deduplicated either, and the tool route returns what the table holds.

After the loop, RunApi writes the combined records with WriteDebugTable to the _table.csv path and logs a summary with the line count, block count, duration and record count, in the same German log style as RunCli. The table's columns differ from the tool's table. It has observation_utc, submission_utc, delta_hours, object, station and obs80_raw, while the tool's has source and identified_as. That is fine, because nothing reads the API table back in; it is there for inspection. I amend the WriteDebugTable summary to say that API runs write their table with it. I also update the file header comment, which currently describes the JSON helpers as a detached second set. It now says that RunApi batches the lines, decodes each response, reads "found" and writes a CSV table.

An alternative would be to accept a batch size or a host as parameters. The host and path are already fixed constants used by SendGetWithBody, and nothing in the class suggests they vary. I keep the public surface to the one method.

A test should pin down several things:
- RunApi with an empty or all-blank list returns an empty list without network access and leaves an input file and a header-only table in wamo_runs.
- Batches splits 2500 items into 1000, 1000 and 500, and 1000 items into one slice.
- The existing Run and RunCacheOnly tests still pass unchanged, which confirms the path refactoring kept RunCli's file names and its FileNotFoundException for a missing executable.

A cancellation test can set CancelRequested before the call. The first SendGetWithBody then throws OperationCanceledException before connecting, and RunApi must rethrow it without logging an error.

@@ -4,9 +4,10 @@
  * writes the non-blank lines to a timestamped input file beside the assembly and starts the tool
  * through RunProcess with the cache, output and table paths. RunProcess polls the optional
  * progress dialog for pulses and cancellation, and the table is then read with ParseCsvLine and
- * TryParseSubmissionUtc. A second set of helpers sends a JSON array over a hand-built TLS GET
- * request, decodes the raw HTTP response and reads records from its "found" object. A last pair
- * writes records back out as CSV.
+ * TryParseSubmissionUtc. RunApi reaches the same kind of result without the tool: it sends the
+ * lines in batches as JSON arrays over a hand-built TLS GET request, decodes each raw HTTP
+ * response, reads records from its "found" object and writes them to a CSV table beside the
+ * input file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string WamoHost = "data.minorplanetcenter.net";
         private const string WamoPath = "/api/wamo";
         /// <summary>
+        /// Number of observation lines sent per API request in RunApi, matching the --batch-size
+        /// the tool is given.
+        /// </summary>
+        private const int ApiBatchSize = 1000;
+        /// <summary>
         /// The same cache path goes to the tool twice: as --cache-db and as the WAMO_CACHE_DB
         /// environment variable.
         /// </summary>
@@ -68,6 +74,56 @@
         public static List<WamoDeltaRecord> RunCacheOnly(List<string> obs80Lines, string sourceFileName, WamoProgressDialog progress)
         {
             return RunCli(obs80Lines, sourceFileName, progress, true, true);
+        }
+
+        /// <summary>
+        /// Queries the web API directly instead of starting the tool, so neither the executable
+        /// nor the local cache is needed. The non-blank lines are written to an input file as for
+        /// the tool and sent in batches of ApiBatchSize. Each raw response is appended to a
+        /// response file, and the combined records are written to a CSV table beside it. An HTTP
+        /// error status, a timeout or a broken response raises an exception. Progress may be
+        /// null; a cancellation through it raises OperationCanceledException.
+        /// </summary>
+        public static List<WamoDeltaRecord> RunApi(List<string> obs80Lines, string sourceFileName, WamoProgressDialog progress)
+        {
+            List<string> clean = obs80Lines == null ? new List<string>() : obs80Lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            string stem = RunFileStem(sourceFileName);
+            string input = stem + "_input.obs";
+            string output = stem + "_response.txt";
+            string tableOutput = stem + "_table.csv";
+            File.WriteAllLines(input, clean.ToArray(), Encoding.ASCII);
+            int batchCount = (clean.Count + ApiBatchSize - 1) / ApiBatchSize;
+            RuntimeLog.Info("WAMO-API gestartet. Zeilen=" + clean.Count.ToString(CultureInfo.InvariantCulture) + ", Bloecke=" + batchCount.ToString(CultureInfo.InvariantCulture) + ", Input=" + input);
+            Stopwatch sw = Stopwatch.StartNew();
+            List<WamoDeltaRecord> records = new List<WamoDeltaRecord>();
+            int batchNumber = 0;
+            try
+            {
+                // An empty input yields no batch, so no request is sent and no response file is
+                // written.
+                foreach (List<string> batch in Batches(clean, ApiBatchSize))
+                {
+                    batchNumber++;
+                    string json = SendGetWithBody(WamoHost, WamoPath, BuildJsonArray(batch), progress);
+                    // Each answer is appended at once, so earlier blocks stay on disk if a later
+                    // one fails.
+                    File.AppendAllText(output, "--- Block " + batchNumber.ToString(CultureInfo.InvariantCulture) + "/" + batchCount.ToString(CultureInfo.InvariantCulture) + " ---\r\n" + json + "\r\n", Encoding.UTF8);
+                    records.AddRange(ParseWamoJson(json));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Error("WAMO-API Fehler in Block " + batchNumber.ToString(CultureInfo.InvariantCulture) + " von " + batchCount.ToString(CultureInfo.InvariantCulture) + ". Input=" + input, ex);
+                throw;
+            }
+            sw.Stop();
+            WriteDebugTable(tableOutput, records);
+            RuntimeLog.Info("WAMO-API beendet. Zeilen=" + clean.Count.ToString(CultureInfo.InvariantCulture) + ", Bloecke=" + batchCount.ToString(CultureInfo.InvariantCulture) + ", Dauer=" + sw.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s, Table=" + tableOutput + ", Records=" + records.Count.ToString(CultureInfo.InvariantCulture));
+            return records;
         }
 
         /// <summary>
@@ -81,21 +137,10 @@
             // A null list gives an empty input. Blank lines are dropped so the tool never receives
             // empty records.
             List<string> clean = obs80Lines == null ? new List<string>() : obs80Lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            string root = Path.Combine(RuntimeBaseDirectory(), "wamo_runs");
-            Directory.CreateDirectory(root);
-            string baseName = string.IsNullOrWhiteSpace(sourceFileName) ? "observations" : Path.GetFileNameWithoutExtension(sourceFileName);
-            // Each run of characters that are not letters or digits becomes one underscore, and
-            // the ends are trimmed. For example "my obs (v2)" becomes "my_obs_v2_" and then
-            // "my_obs_v2".
-            baseName = Regex.Replace(baseName ?? "observations", "[^A-Za-z0-9]+", "_").Trim('_');
-            // A name made only of punctuation trims to empty, so the default is used.
-            if (baseName.Length == 0) baseName = "observations";
-            // The stamp has one-second resolution. Two runs for the same name within one second
-            // reuse the same three paths.
-            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            string input = Path.Combine(root, "wamo_" + baseName + "_" + stamp + "_input.obs");
-            string output = Path.Combine(root, "wamo_" + baseName + "_" + stamp + "_original.txt");
-            string tableOutput = Path.Combine(root, "wamo_" + baseName + "_" + stamp + "_table.csv");
+            string stem = RunFileStem(sourceFileName);
+            string input = stem + "_input.obs";
+            string output = stem + "_original.txt";
+            string tableOutput = stem + "_table.csv";
             // Encoding.ASCII writes any non-ASCII character as '?'.
             File.WriteAllLines(input, clean.ToArray(), Encoding.ASCII);
             if (!File.Exists(WamoCliExe))
@@ -393,6 +438,27 @@
 
 
         /// <summary>
+        /// Returns the shared path prefix for one run's files inside wamo_runs beside the
+        /// assembly, creating that folder. The caller appends a suffix such as _input.obs.
+        /// </summary>
+        private static string RunFileStem(string sourceFileName)
+        {
+            string root = Path.Combine(RuntimeBaseDirectory(), "wamo_runs");
+            Directory.CreateDirectory(root);
+            string baseName = string.IsNullOrWhiteSpace(sourceFileName) ? "observations" : Path.GetFileNameWithoutExtension(sourceFileName);
+            // Each run of characters that are not letters or digits becomes one underscore, and
+            // the ends are trimmed. For example "my obs (v2)" becomes "my_obs_v2_" and then
+            // "my_obs_v2".
+            baseName = Regex.Replace(baseName ?? "observations", "[^A-Za-z0-9]+", "_").Trim('_');
+            // A name made only of punctuation trims to empty, so the default is used.
+            if (baseName.Length == 0) baseName = "observations";
+            // The stamp has one-second resolution. Two runs for the same name within one second
+            // reuse the same paths, whether they run the tool or the API.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(root, "wamo_" + baseName + "_" + stamp);
+        }
+
+        /// <summary>
         /// Location can be empty for assemblies not loaded from a file. The application base
         /// directory is the fallback.
         /// </summary>
@@ -640,6 +706,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the lines into consecutive slices of at most size entries, keeping their order.
+        /// For example 2500 lines with size 1000 give slices of 1000, 1000 and 500; an empty list
+        /// gives none.
+        /// </summary>
+        private static IEnumerable<List<string>> Batches(List<string> lines, int size)
+        {
+            for (int start = 0; start < lines.Count; start += size)
+                yield return lines.GetRange(start, Math.Min(size, lines.Count - start));
+        }
+
         private static void AppendJsonString(StringBuilder sb, string value)
         {
             sb.Append('"');
@@ -664,9 +741,9 @@
         }
 
         /// <summary>
-        /// Writes a header and one row per record, with times to the second. The output is UTF-8
-        /// with a byte-order mark, as Encoding.UTF8 emits one. A null sequence gives a header-only
-        /// file.
+        /// Writes the table of an API run: a header and one row per record, with times to the
+        /// second. The output is UTF-8 with a byte-order mark, as Encoding.UTF8 emits one. A null
+        /// or empty sequence gives a header-only file.
         /// </summary>
         private static void WriteDebugTable(string path, IEnumerable<WamoDeltaRecord> records)
         {
